When a dialog field is shared by several entities and their values differ, the model only offers the configured default. Someone editing three entities that hold 5, 5 and 7 cannot tell which values are there, how many entities hold each, or even whether the entities disagree or the field is simply unusable. Make the different values and their entity counts readable from the property model, along with a plain answer to whether the entities disagree. Keep this current, with change notification, when values are reloaded or edited. Existing values, flags and validation must behave as before.

The model folds one field of several entities into a single value. When the entities do not agree, that folding loses information: the comment on m_defaultValue says Value returns the default whenever HasEqualValues is false. A dialog bound to this model can show the default or leave the box blank, but it cannot say what is actually stored in the entities it is about to overwrite.

HasEqualValues does not fill the gap either. It is computed as not always read-only and all values the same, so it is false in two quite different situations: the entities hold different values, or there are no values or an invalid one. A caller who wants to say "these differ" cannot do so from that flag alone, because the second case looks identical.

Everything needed is already in m_values. Both Update and ValuePropertyChanged run through that array to test agreement and then throw away what they saw. So the need is met by keeping the result of such a pass: each different value once, together with the number of entities holding it, plus a flag that is true when more than one value is found.

I want the grouping to use the same notion of equality as the agreement test, which is IsSameValue on the per-entity value. Grouping with LINQ's GroupBy would use the default equality of U, and that may not match what IsSameValue accepts; the model could then claim that all values are equal while listing two of them. Comparing each entity against the groups found so far, through IsSameValue, avoids that contradiction. The first entity of a group supplies the value that is listed, and the groups stay in entity order.

Take three entities with 5, 5 and 7, an int field and a default of 0. Today the agreement test against the first value fails on 7, HasEqualValues is false and Value reads 0. Those results remain. In addition, ValueCounts holds 5 with a count of 2 and then 7 with a count of 1, and HasDifferentValues is true. With 5, 5 and 5 there is one entry with a count of 3 and the flag is false.

When the property is always read-only, I leave the list empty and never touch the values. The present test short-circuits on m_alwaysReadOnly before it reads the first value, and the counting should be equally careful about an empty array or an invalid entry. It also settles the ambiguity: an unusable field gives no entries and a false HasDifferentValues, while a real disagreement gives at least two entries.

Notification needs its own comparison. Update raises Value only if the aggregate before and after differs. Suppose a reload turns 5, 5 and 7 into 5, 7 and 7. Value is the default 0 both times, so nothing is raised, although the picture has changed from two fives and one seven to one five and two sevens. Comparing the old and new lists catches this, and Update then raises both new property names once the m_inUpdate guard is cleared, as it does for Value.

The other route is ValuePropertyChanged, which recomputes agreement and MultiSet when a per-entity Value changes. If the third entity goes from 7 to 5, the counts move from two entries to a single 5 with a count of 3, and the two names are raised there as well. The unnamed RaisePropertyChanged call that follows for every change stays where it is. I still raise the names explicitly, so that a listener filtering by property name is served too.

Update and ValuePropertyChanged contain the same agreement and MultiSet logic twice. Adding the counting to both would make a third piece that has to be kept in step by hand. I would rather move the shared part into one private method, RefreshAggregate, that both call and that reports whether the counts changed. The conditions go over unchanged: MultiSet is false without changes, true with changes and agreement, and null with changes and disagreement.

Order inside that method matters a little. Assigning HasEqualValues and MultiSet probably raises change events from the base class, and a handler may read the new list at that moment. So the counts are stored first and the flags follow. Update must also set m_alwaysReadOnly before calling the method, since both the counting and the agreement test depend on it; that is the order it already uses today.

I considered deriving HasEqualValues from the list by checking for exactly one entry. It is nearly the same thing, but the present test also asks the first entity whether it matches its own value, and the counting does not. To be sure that no existing result shifts, I keep the present expression as it stands. The price is one more pass over a small array.

For the type of an entry, KeyValuePair fits better than a tuple. Its Key and Value are real properties, so a binding can reach them, whereas tuple elements are fields. The array is replaced on every refresh and never modified after it has been stored, so a caller that holds on to an earlier list keeps a consistent snapshot. The property is typed as a read-only list to make that intent plain.

The cost is modest. Each refresh compares every entity with the groups found so far, which is quadratic only if every entity holds its own value. It is repeated for each per-entity Value change, as the agreement test already is. For the number of entities someone edits together in a dialog, I consider that acceptable. Subclasses such as CounterProperty and EntityDirectoryPropertyModel inherit the two members without having to do anything.

Tests should pin the 5, 5, 7 case with its order and counts, the agreeing case with one entry, and the empty list for no values or an invalid one. They should also check that going from 5, 5, 7 to 5, 7, 7 on reload raises the new names although Value stays at the default, and that a reload without differences does not raise them. The three MultiSet outcomes deserve a check through both routes, because that logic moves.

@@ -11,6 +11,7 @@
     using MelnoTec.Common;
     using MelnoTec.ERP.Connection;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
 
@@ -42,6 +43,11 @@
         /// case.
         /// </summary>
         private U m_defaultValue;
+        /// <summary>
+        /// Backs ValueCounts; RefreshAggregate replaces the whole array, so a list handed out
+        /// earlier never changes.
+        /// </summary>
+        private KeyValuePair<U, int>[] m_valueCounts = Array.Empty<KeyValuePair<U, int>>();
         private ValidateDelegate<T, U> m_validate;
         /// <summary>
         /// True when there are no values or any value is invalid; it forces IsReadOnly and
@@ -114,6 +120,7 @@
 
             // Old aggregated value, compared at the end to decide whether to raise a Value change.
             var value = Value;
+            var countsChanged = false;
 
             try
             {
@@ -142,30 +149,10 @@
                     }
                 }
 
-                var firstValue = m_values.FirstOrDefault();
                 // With no values, or any invalid value, the property stays read-only.
-                // HasEqualValues is then false and the next line short-circuits, so a null firstValue
-                // is never dereferenced.
+                // RefreshAggregate depends on this flag, so it has to be set first.
                 m_alwaysReadOnly = m_values.Length == 0 || !m_values.All(a => a.IsValid);
-                HasEqualValues = !m_alwaysReadOnly && m_values.All(a => a.IsSameValue(firstValue.Value));
-                // MultiSet is false when nothing changed, true when there are changes and all
-                // values agree, and null when there are changes but the values differ, for example
-                // 5, 5 and 7.
-                if (m_values.Any(a => a.HasChanges))
-                {
-                    if (HasEqualValues)
-                    {
-                        MultiSet = true;
-                    }
-                    else
-                    {
-                        MultiSet = null;
-                    }
-                }
-                else
-                {
-                    MultiSet = false;
-                }
+                countsChanged = RefreshAggregate();
 
                 // Only refreshes HasValidationError and the message; the result is not needed
                 // here.
@@ -186,31 +173,23 @@
             {
                 RaisePropertiesChanged(nameof(Value));
             }
+
+            // Checked separately: going from 5, 5 and 7 to 5, 7 and 7 leaves Value at the default.
+            if (countsChanged)
+            {
+                RaiseValueCountsChanged();
+            }
         }
 
         private void ValuePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Value changes recompute agreement and MultiSet; every change is forwarded as a
-            // notification.
+            // Only Value changes recompute the value counts, agreement and MultiSet; every change
+            // is forwarded as a notification.
             if (e.PropertyName == nameof(EntityPrimitiveValue<T, U>.Value))
             {
-                var firstValue = m_values.FirstOrDefault();
-                HasEqualValues = !m_alwaysReadOnly && m_values.All(a => a.IsSameValue(firstValue.Value));
-
-                if (m_values.Any(a => a.HasChanges))
-                {
-                    if (HasEqualValues == true)
-                    {
-                        MultiSet = true;
-                    }
-                    else
-                    {
-                        MultiSet = null;
-                    }
-                }
-                else
-                {
-                    MultiSet = false;
+                if (RefreshAggregate())
+                {
+                    RaiseValueCountsChanged();
                 }
             }
 
@@ -308,6 +287,19 @@
         public override bool HasChanges => m_values.Any(a => a.HasChanges);
 
         /// <summary>
+        /// Gets the different values of the entities in entity order, each with the number of
+        /// entities holding it; 5, 5 and 7 give 5 with 2 and 7 with 1. Empty when there are no
+        /// values or any value is invalid.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<U, int>> ValueCounts => m_valueCounts;
+
+        /// <summary>
+        /// True only when the entities really hold different values; unlike a false HasEqualValues
+        /// this does not include the always-read-only case.
+        /// </summary>
+        public bool HasDifferentValues => m_valueCounts.Length > 1;
+
+        /// <summary>
         /// Sets the value using <see cref="ERPEntityProperty{T}.Value"/>
         /// </summary>
         /// <param name="property">Value property.</param>
@@ -317,6 +309,75 @@
             property.Value = obj;
         }
 
+        /// <summary>
+        /// Derives the value counts, HasEqualValues and MultiSet from the current entity values.
+        /// </summary>
+        /// <returns>True when the value counts changed.</returns>
+        private bool RefreshAggregate()
+        {
+            // Stored before the flags are assigned, so whoever reacts to them reads the new counts.
+            var counts = CountValues();
+            var changed = !counts.SequenceEqual(m_valueCounts);
+            m_valueCounts = counts;
+
+            // Short-circuits when always read-only, so a null firstValue is never dereferenced.
+            var firstValue = m_values.FirstOrDefault();
+            HasEqualValues = !m_alwaysReadOnly && m_values.All(a => a.IsSameValue(firstValue.Value));
+
+            // MultiSet is false when nothing changed, true when there are changes and all values
+            // agree, and null when there are changes but the values differ, for example 5, 5 and 7.
+            if (m_values.Any(a => a.HasChanges))
+            {
+                if (HasEqualValues)
+                {
+                    MultiSet = true;
+                }
+                else
+                {
+                    MultiSet = null;
+                }
+            }
+            else
+            {
+                MultiSet = false;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Groups the entity values with IsSameValue, the comparison HasEqualValues uses too.
+        /// </summary>
+        private KeyValuePair<U, int>[] CountValues()
+        {
+            if (m_alwaysReadOnly)
+            {
+                return Array.Empty<KeyValuePair<U, int>>();
+            }
+
+            var counts = new List<KeyValuePair<U, int>>();
+            foreach (var v in m_values)
+            {
+                var index = counts.FindIndex(c => v.IsSameValue(c.Key));
+                if (index < 0)
+                {
+                    counts.Add(new KeyValuePair<U, int>(v.Value, 1));
+                }
+                else
+                {
+                    counts[index] = new KeyValuePair<U, int>(counts[index].Key, counts[index].Value + 1);
+                }
+            }
+
+            return counts.ToArray();
+        }
+
+        private void RaiseValueCountsChanged()
+        {
+            RaisePropertiesChanged(nameof(ValueCounts));
+            RaisePropertiesChanged(nameof(HasDifferentValues));
+        }
+
         /// <inheritdoc/>
         public object GetPropertyValue()
         {
